When something goes wrong while a vContactInfo is being set up, the error log holds only the bare exception, so nobody can tell which contact or which work was affected. Worse, when a contact arrives without a full name and the debug line cannot be written, the contact ends up with a blank Fullname although its other names were usable. Error entries should identify the contact, its CRM and what failed. The debug line should identify the contact too, and show the final names and how Fullname came about. Trouble with logging must never cost a contact its name or escape the constructor.

I start with what the error log says today. Both the constructor and setNames catch Exception and write ex.ToString() at ERROR level, nothing more. That gives a type, a message and a stack trace, but no ContactID and no CRM. Every contact goes through the same code, so two failures for two different people would probably look the same in the log.

The second problem is one of order. When Fullname is blank, setNames works out Fullname_Temp from the other names, then writes the debug line, and only then assigns Fullname = Fullname_Temp. The write and the assignment sit in the same try. If the write throws, control goes to the catch and the assignment never happens. A diagnostic line can therefore destroy the result it is supposed to describe.

A concrete case: ContactID is "17", Fullname and FirstName are null, and LastName is "Lee". The null arguments leave empty strings in place, and Fullname_Temp becomes "Lee". If WriteLog throws at that point, Fullname stays empty under the present lines, and the ERROR entry is a stack trace without the 17. With the assignment first, Fullname is already "Lee" when the write fails, and the ERROR entry carries ContactID : [17] together with the words "writing the names to the debug log".

This matters outside the class because the call status control takes its customer name straight from Fullname. A blank there means an agent sees no name for a caller whose last name is known. The same control also falls back to Fullname for its copy text when Email is blank, so the loss would show up in two ways.

There is a third weakness in how failures travel. The catch in setNames itself calls WriteLog. If the log is what is broken, that call can throw as well, the exception reaches the constructor's catch, and that one calls WriteLog again. A third throw there leaves the constructor, and the caller gets no contact at all. WriteLog may well guard itself against this, which I would have to check, but a contact holder should not depend on it.

The simplest remedy would be to move the assignment above the debug write and stop there. That saves the name, but the error entries stay anonymous and a broken log can still escape. The opposite extreme, an empty catch around each log call, would hide the very trouble I want to make visible. I prefer two small private methods: LogNames for the debug line and LogFailure for errors, each of them guarding its own write.

LogFailure takes a short phrase for the work that failed and the exception. It puts ContactID and CRMinUse in front of the full exception text, so the stack trace is still there. If the ERROR write throws too, it falls back to Trace.WriteLine for both the original message and the logging error. Trace is in the standard library and only needs a using for System.Diagnostics. The fallback keeps the evidence within reach of any listener without touching the contact.

I deliberately keep names and the email address out of the error entry. The id and the CRM are enough to find the record, and the debug line already carries the personal fields for those who turn that level on. There is no reason to spread them to another level just to make an error traceable.

The debug line needs attention as well. It is written out twice with identical text in the two branches, it lacks the ContactID, and in the blank-Fullname branch it prints Fullname before the replacement next to Fullname_Temp. Once the assignment comes first, one method can print the final values for both branches. Fullname_Temp then has nothing left to say: where a Fullname is given it is only a working copy, and otherwise it equals the final Fullname.

What would be lost is the hint about which branch ran, so LogNames takes an outcome phrase. Take a contact whose names are all null. Today its line shows a row of empty brackets and the reader has to guess whether that is a fault. The new line says "no name was given, Fullname is empty". For "Lee" alone it says that Fullname was blank and is built from the other names given. I keep the ContactGenericInfo prefix, even though the class has another name, because someone may search the logs for it.

Nothing about the stored names changes when logging works. A blank Fullname still receives Fullname_Temp, including the case where it is only whitespace and no other name exists, which ends as an empty string. A Fullname that was passed in is still not replaced, because LogNames only reads the fields. The constructor signature stays the same, so existing calls to it compile as before.

The constructor's own catch becomes narrower in practice. Since setNames and both log methods handle their own exceptions, what is left for it is the storing of the arguments, which hardly ever fails. I still keep it and give it the phrase "storing the contact fields", because it is the last barrier before the caller. If it is ever reached before ContactID is stored, the entry will show empty brackets for the id, which is at least honest. The comments above both members and at the top should state this contract.

A test should pin down the order above all. With a log that throws on DEBUG, a contact with only LastName "Lee" must come out with Fullname "Lee", and the ERROR text must contain its id. With a log that throws on every call, construction must still return the contact with that same name. A third check, with a working log and no names at all, should find an empty Fullname and the outcome phrase in the debug text. Replacing the static log for such tests probably takes some setup, since WriteLog is called directly.

@@ -2,9 +2,11 @@
  * Holds a CRM contact's id, names, email and matched number, with every text field defaulting to
  * an empty string. The constructor copies only non-null arguments, and setNames then makes the
  * name fields consistent. A full name fills in a missing first or last name; without one, the full
- * name is built from the first and last names.
+ * name is built from the first and last names. Each error written to the log names the contact,
+ * its CRM and the work that failed. Trouble with the log itself never changes the contact.
  */
 using System;
+using System.Diagnostics;
 
 using RainbowDockDesktopApp.Tab_CRM;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// Null arguments leave the empty defaults in place, which keeps the Trim calls in setNames
         /// from meeting null. _MachedNumber is stored as Number_Format_CRM; Number_Format_CallEvent
-        /// is not set here.
+        /// is not set here. Exceptions are logged with the contact they belong to and are not passed
+        /// on to the caller.
         /// </summary>
         public vContactInfo(string _ContactID, string _Fullname, string _FirstName, string _LastName, string _Email, string _MachedNumber, CRM _CRMinUse)
         {
@@ -45,12 +48,13 @@
             }
             catch (Exception ex)
             {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                LogFailure("storing the contact fields", ex);
             }
         }
 
         /// <summary>
-        /// Runs once from the constructor, after all fields are assigned.
+        /// Runs once from the constructor, after all fields are assigned. It handles its own
+        /// exceptions, so the fields that are already stored stay usable.
         /// </summary>
         private void setNames()
         {
@@ -77,16 +81,7 @@
                             Fullname_Temp.IndexOf(' ') + 1).TrimEnd();
                     }
 
-                    LogApp.Log4Net.WriteLog(
-                        "ContactGenericInfo" +
-                        " [  Fullname : [" + Fullname +
-                        "].Fullname_Temp : [" + Fullname_Temp +
-                        "]. FirstName : [" + FirstName +
-                        "]. LastName : [" + LastName +
-                        "]. Email : [" + Email +
-                        "].  ]",
-                        LogApp.LogType.DEBUG
-                        );
+                    LogNames("Fullname was given");
                 }
                 else
                 {
@@ -106,25 +101,73 @@
                         Fullname_Temp = LastName.Trim();
                     }
 
-                    LogApp.Log4Net.WriteLog(
-                        "ContactGenericInfo" +
-                        " [  Fullname : [" + Fullname +
-                        "].Fullname_Temp : [" + Fullname_Temp +
-                        "]. FirstName : [" + FirstName +
-                        "]. LastName : [" + LastName +
-                        "]. Email : [" + Email +
-                        "].  ]",
-                        LogApp.LogType.DEBUG
-                        );
+                    // Fullname is replaced only in this branch; a non-blank Fullname that was
+                    // passed in is never changed. This comes before the logging, so that a failing
+                    // log cannot cost the contact its name.
+                    Fullname = Fullname_Temp;
 
-                    // Fullname is replaced only in this branch; a non-blank Fullname that was
-                    // passed in is never changed.
-                    Fullname = Fullname_Temp;
+                    if (Fullname == string.Empty)
+                    {
+                        LogNames("no name was given, Fullname is empty");
+                    }
+                    else
+                    {
+                        LogNames("Fullname was blank and is built from the other names given");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                LogFailure("making the names consistent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the final names to the debug log, with _Outcome telling how Fullname came about.
+        /// </summary>
+        private void LogNames(string _Outcome)
+        {
+            try
+            {
+                LogApp.Log4Net.WriteLog(
+                    "ContactGenericInfo" +
+                    " [  ContactID : [" + ContactID +
+                    "]. CRM : [" + CRMinUse +
+                    "]. Outcome : [" + _Outcome +
+                    "]. Fullname : [" + Fullname +
+                    "]. FirstName : [" + FirstName +
+                    "]. LastName : [" + LastName +
+                    "]. Email : [" + Email +
+                    "].  ]",
+                    LogApp.LogType.DEBUG
+                    );
+            }
+            catch (Exception ex)
+            {
+                LogFailure("writing the names to the debug log", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error with the contact it belongs to. _Work completes the phrase "failed while".
+        /// If the error log fails as well, the message goes to the trace listeners instead.
+        /// </summary>
+        private void LogFailure(string _Work, Exception _Error)
+        {
+            string Message =
+                "ContactGenericInfo failed while " + _Work +
+                ". ContactID : [" + ContactID +
+                "]. CRM : [" + CRMinUse +
+                "]." + Environment.NewLine + _Error.ToString();
+
+            try
+            {
+                LogApp.Log4Net.WriteLog(Message, LogApp.LogType.ERROR);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(Message);
+                Trace.WriteLine("The error log could not be written : " + ex.ToString());
             }
         }
     }
